At startup the controller opens whatever library path the settings remember. If that file has been moved, deleted or sits on a drive that is no longer attached, it is quietly created anew as an empty library in the old place, or creation fails and the application starts with no library open at all. Neither is acceptable. A vanished last library should be reported, and the application should go on with the default library, creating that one if needed. Opening a file the user picks, and the first run with no remembered path, should behave as today.

Today Initialize hands one path to Open. It is either the remembered LastOpenedDB or, when that is empty, DefaultLibraryPath. Open treats every path the same way. If File.Exists is false it calls LibraryFile.Create, then builds BookLibraryEntities from the connection string. Any exception is shown through questionService.ShowError with the LibraryNotOpened text, and the method returns false. The doc comment's promise that "the library open before stays open" makes sense when the user switches libraries from the menu. At startup there is no library open before, and Initialize ignores the return value of Open.

That gives two bad outcomes for a stale setting. Take LastOpenedDB = "C:\Users\me\Documents\Old.sdf" where the user has since deleted or moved the file. File.Exists is false, LibraryFile.Create makes an empty library at that spot, and it opens as if nothing happened. The user sees an empty library and may think the data is lost. Now take LastOpenedDB = "E:\Books\GALRILOR.sdf" on a removed drive. Create throws, the error is shown, Open returns false, and Initialize stops there. entityService.Entities stays null for the whole session. The rest of the application probably expects a live context there, and only the null-conditional Dispose calls in Shutdown and Open are written for that case.

The cause is that the create-if-missing rule is right in two situations and wrong in a third. It is right for the default library, which must exist after the first run. It is right for a path the user picks on purpose. It is wrong for a path that is only a memory from an earlier session. So I want Open to learn whether creating a missing file is allowed. The public Open(string path) keeps its signature and its current behaviour by passing true. A private overload takes the extra flag. Callers that use the public method today, or wire up OpenLibrary as a command, see no difference.

When creation is not allowed and the file is missing, I throw a FileNotFoundException inside the existing try block with the path as the file name. The catch that is already there then formats LibraryNotOpened with the path and the exception's message. The missing-file case reuses the same report as any other failure and needs no new resource text. I pass a null message so the framework's standard "file not found" wording is used. Inventing a message without a resource entry would go against how the file handles texts.

Initialize gets a fallback. If LastOpenedDB is empty, or names the default library itself, it opens DefaultLibraryPath with creation allowed, exactly as before. I compare with StringComparison.OrdinalIgnoreCase because file paths on this platform ignore case. That way a remembered default path whose file was deleted is still recreated rather than reported as missing. Otherwise it first tries the remembered path without creation. If that returns false, it opens the default library with creation allowed. Since Open writes settings.LastOpenedDB and saves on success, the next start goes straight to the default rather than reporting the same missing file again.

I considered letting Initialize check File.Exists itself and pick the default before calling Open. That would cover only the missing-file case and not a file that exists but fails to open, such as a corrupt or locked one. It would also skip telling the user why their library changed. Sending both cases through the failure result of Open handles them the same way with one report each. I also considered dropping creation from Open altogether. That would break the first run, where the default library does not exist yet, and would change what the public method does for other callers.

Edge cases: if the remembered library fails and the default then fails too, the user sees two error messages, one per path. That is honest about what was tried, and the application ends up where it does today, with nothing open. A remembered path that differs from the default only in letter case takes the default branch. The setting is then rewritten with the DefaultLibraryPath spelling, which is harmless. The menu's OpenLibrary path is unchanged. A user who deliberately names a new file still gets it created.

Comments must follow the behaviour. The class summary says it "creates it when the file does not exist yet" about the library the settings name, which will no longer be true. It should say that a remembered library that has disappeared is reported and replaced by the default. The Open doc comment stays accurate for the public method. I add a short comment on the private overload to explain the flag.

A test should pin down several things. A missing LastOpenedDB leads to one ShowError call and no file created at that path. Entities then ends up on the default library, and LastOpenedDB equals DefaultLibraryPath afterwards. An empty setting still creates and opens the default. Calling the public Open with a nonexistent path still creates the file, as it does now.

@@ -8,8 +8,9 @@
 namespace SoltaRia.GALRILOR.Applications.Controllers
 {
     /// <summary>
-    /// Opens the library the settings name, creates it when the file does not exist yet, and
-    /// switches to another library file on the user's choice.
+    /// Opens the library the settings name, falling back to the default library (created when it
+    /// does not exist yet) when the remembered one is gone or can't be opened, and switches to
+    /// another library file on the user's choice.
     /// </summary>
     [Export]
     internal class EntityController
@@ -30,7 +31,19 @@
 
         public void Initialize()
         {
-            Open(string.IsNullOrEmpty(settings.LastOpenedDB) ? DefaultLibraryPath : settings.LastOpenedDB);
+            string lastPath = settings.LastOpenedDB;
+            if (string.IsNullOrEmpty(lastPath) || string.Equals(lastPath, DefaultLibraryPath, StringComparison.OrdinalIgnoreCase))
+            {
+                Open(DefaultLibraryPath);
+                return;
+            }
+
+            // A library that has gone missing since the last run is not recreated empty in its old
+            // place; it is reported and the default library takes over, so there is always one open.
+            if (!Open(lastPath, false))
+            {
+                Open(DefaultLibraryPath);
+            }
         }
 
         /// <summary>
@@ -51,11 +64,24 @@
         /// </summary>
         public bool Open(string path)
         {
+            return Open(path, true);
+        }
+
+        /// <summary>
+        /// Opens the library file. A missing file is created only when createIfMissing is set;
+        /// otherwise it is reported like any other library that can't be opened.
+        /// </summary>
+        private bool Open(string path, bool createIfMissing)
+        {
             BookLibraryEntities entities;
             try
             {
                 if (!File.Exists(path))
                 {
+                    if (!createIfMissing)
+                    {
+                        throw new FileNotFoundException(null, path);
+                    }
                     LibraryFile.Create(path);
                 }
                 entities = new BookLibraryEntities(LibraryFile.GetConnectionString(path));
